Reads from the repository hand back lazy sequences that walk the live storage of the current transaction. When a caller iterates one of them and writes through the same transaction in the loop, for example adding or removing entities, the stored data changes under the enumeration. The walk then probably fails or shows a mix of old and new state. The range writes have a similar weakness: they pull from the caller's sequence while writing. Reads should return a stable result taken when the call is made, and range writes should not leave a transaction half-applied when the input fails partway through.

Every read in the repository picks a storage through GetStorage, which returns the storage of the current transaction if one is open and the root storage otherwise. It then builds a StorageAccessor over that storage. Both GetAll overloads then return a LINQ query over storage.Data. The existing comment on the generic GetAll says so: the query is lazy but keeps the storage chosen at call time. GetReferences and GetReferencedBy are expression-bodied. They call References.Get(id) or ReferencedBy.Get(id) at once, but the Select that turns entries into EntityRelation values runs only when someone enumerates the result.

Keeping the storage is not the same as keeping its contents. Inside a transaction, the storage the reads walk is CurrentTransaction.Storage. The writes go to transaction.Set and transaction.Remove on that same transaction, and those almost certainly change that same storage. So a natural loop breaks: read all entities of a type, and for each one call Update with a related new entity, or Remove an id. The enumeration of storage.Data is still open while the transaction adds or removes keys beneath it. If Data is a dictionary, the next MoveNext throws "Collection was modified". If it is some other structure, the caller probably sees entities added during the loop, or skips some. Either way the result depends on when the caller walks it, not on when the caller asked.

The lazy shape has a second effect. Attach runs inside the Select, so each walk of the same returned sequence attaches the stored entities again and yields fresh attached objects. A caller who enumerates a GetAll result twice gets two sets of instances that merely look alike. This surprises most callers, and it also means Attach runs again for nothing.

The range writes are the mirror image. UpdateRange takes the transaction and then calls transaction.Set for each item while it pulls from the caller's sequence. If that sequence is itself backed by storage, it meets the same clash. If the sequence throws partway, for example because a projection fails on the third element, the first two entities are already staged in the transaction. The caller gets an exception and a transaction that holds part of what was asked. RemoveRange passes ids straight into transaction.Remove, so whatever Remove does with the sequence happens while it changes the data the sequence may come from.

I see two ways to fix the reads. One keeps them lazy and makes the transaction storage give out copy-on-write views. That lives outside this class, it would change how storage works for every consumer, and it does nothing about the repeated Attach. The other makes each read collect its result when it is called. The repository already fixes the storage and the accessor at call time. Collecting the entities and relations at that same moment brings the contents in line with what the existing comment half promises. This is the smaller and more local change, so I take it.

For the two GetAll overloads I keep the current pipelines and end them with ToList. The generic one keeps OfType<T> and the attach-and-cast step. I drop the trailing Cast<T>, which did nothing after a Select that already produced T. The return type stays IEnumerable<T> and IEnumerable<Entity>, so every caller compiles as before. I rewrite the comment over the generic overload, because "the query is lazy" would no longer be true. The new comment says the result is built before returning and why.

For GetReferences and GetReferencedBy I change the expression bodies to block bodies. Each fetches the entries from GetStorage() and returns the projected EntityRelation values as a list. The conversion stays as it is: the key is the entity on the other side, and the flags are cast to RelationFlags. I extend the summary so it says the relations come from the storage current at call time.

For UpdateRange I still call GetTransactionOrThrow first. Calling UpdateRange outside a transaction therefore still throws through ThrowHelpers.ThrowNotInTransaction without touching the caller's sequence, as it does today. After that I collect the entities into a list and only then loop over it with transaction.Set. For RemoveRange I pass ids.ToList() to transaction.Remove. A List<Guid> is still an IEnumerable<Guid>, so the call binds to the same overload, and its bool result is returned unchanged. The class header comment describes how reads and writes behave, so I add one sentence to it: read sequences are collected at call time, and range writes gather their input first.

Example one: a transaction is open and its storage holds two Foo entities, A and B. The caller iterates GetAll<Foo>() and calls Update with a newly built child entity for each. Today the first Update probably adds a key to the transaction storage while the Data enumeration is open. If Data is a dictionary, the loop throws on the next step, after handling only A. After the change, GetAll<Foo>() returns a two-element list holding attached A and B. The loop visits both, each Update lands in the transaction, and the new children are not part of this walk. A later GetAll<Foo>() call sees them, if they are Foo.

Example two: UpdateRange is given a projection over three items whose third element throws. Today A and B are passed to transaction.Set before the exception, so the transaction keeps two of the three updates. After the change the exception comes out of ToList before any Set runs. The transaction is exactly as it was before the call, and the caller sees the same exception as before.

Callers will notice a few things. A read result no longer reflects writes made after the call, which is the point. Enumerating a result twice yields the same attached instances instead of attaching again. A read now does its work when called rather than on first enumeration. A caller who relied on calling GetAll inside a transaction and walking the result after more writes, expecting to see those writes, will now get the earlier state. That usage is exactly the one that could throw today, so I think the trade is right. GetById is untouched because it already returns a single attached entity at call time.

Edge cases: with no transaction, reads still use the root storage, and the collected lists come from it. An empty storage gives empty lists, not null. An id with an entity of another type still gives null from GetById<T>, since that method is unchanged. If References.Get(id) can return null for an unknown id, the old code would already have thrown at call time, because Select checks its source when it is called, and the new code throws at call time too. I still need to check what Get returns for a missing id, but the change neither adds nor removes that case. An empty ids sequence still reaches transaction.Remove as an empty list.

Tests should pin down four things. First, iterating GetAll<T>() inside a transaction while calling Update with new entities and Remove on ids finishes without an exception and visits exactly the entities present at call time. Second, enumerating the same GetAll result twice yields reference-equal instances. Third, GetReferences returns the same relations after the related entity is removed within the transaction as before. Fourth, UpdateRange with a sequence that throws midway leaves no entity staged, and UpdateRange or RemoveRange outside a transaction still throws before enumerating the input.

@@ -3,7 +3,9 @@
  * transaction and hand each entity or id to it. Reads use its storage when one exists and the root
  * storage otherwise. Each read wraps the chosen storage in a new StorageAccessor and attaches
  * every returned entity to it. Relation queries turn stored reference entries into EntityRelation
- * values.
+ * values. Every read collects its result when it is called, so later writes through the same
+ * transaction cannot disturb a sequence already handed out, and range writes gather their input
+ * before changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
             where T : Entity
         {
             var transaction = GetTransactionOrThrow();
-            foreach (var entity in entities)
+            // The entities are gathered before any is written: a sequence that reads stored data
+            // would otherwise be walked while the transaction changes that data, and an input that
+            // fails partway would leave only some of the entities staged in the transaction.
+            var pending = entities.ToList();
+            foreach (var entity in pending)
             {
                 transaction.Set(entity, deepUpdateExisting);
             }
@@ -56,7 +62,9 @@
         public bool RemoveRange(IEnumerable<Guid> ids)
         {
             var transaction = GetTransactionOrThrow();
-            return transaction.Remove(ids);
+            // Ids are gathered first so the transaction never removes entries from the data the
+            // ids are still being read from.
+            return transaction.Remove(ids.ToList());
         }
 
         public IEnumerable<T> GetAll<T>()
@@ -64,16 +72,19 @@
         {
             var storage = GetStorage();
             var accessor = new StorageAccessor(storage);
-            // Filters stored entities by runtime type, then attaches each one; the query is lazy
-            // but keeps the storage chosen at call time.
-            return storage.Data.Select(x => x.Value).OfType<T>().Select(x => (T)x.Attach(accessor)).Cast<T>();
+            // Filters stored entities by runtime type, then attaches each one. The result is built
+            // before returning from the storage chosen at call time, so writes made while the
+            // caller walks it neither break the enumeration nor show up in it, and walking it twice
+            // yields the same attached entities.
+            return storage.Data.Select(x => x.Value).OfType<T>().Select(x => (T)x.Attach(accessor)).ToList();
         }
 
         public IEnumerable<Entity> GetAll()
         {
             var storage = GetStorage();
             var accessor = new StorageAccessor(storage);
-            return storage.Data.Select(x => x.Value.Attach(accessor));
+            // Built before returning, for the same reasons as the typed overload.
+            return storage.Data.Select(x => x.Value.Attach(accessor)).ToList();
         }
 
         public T? GetById<T>(Guid id) where T : Entity
@@ -104,13 +115,20 @@
 
         /// <summary>
         /// Each entry's key is the entity on the other side, and its numeric flags are cast to
-        /// RelationFlags.
+        /// RelationFlags. The relations are collected from the storage current at call time, so
+        /// writes made afterwards do not change the returned sequence.
         /// </summary>
-        public IEnumerable<EntityRelation> GetReferences(Guid id) => GetStorage().References.Get(id)
-            .Select(x => new EntityRelation(x.Key, (RelationFlags)x.Value.Flags));
+        public IEnumerable<EntityRelation> GetReferences(Guid id)
+        {
+            var entries = GetStorage().References.Get(id);
+            return entries.Select(x => new EntityRelation(x.Key, (RelationFlags)x.Value.Flags)).ToList();
+        }
 
-        public IEnumerable<EntityRelation> GetReferencedBy(Guid id) => GetStorage().ReferencedBy.Get(id)
-            .Select(x => new EntityRelation(x.Key, (RelationFlags)x.Value.Flags));
+        public IEnumerable<EntityRelation> GetReferencedBy(Guid id)
+        {
+            var entries = GetStorage().ReferencedBy.Get(id);
+            return entries.Select(x => new EntityRelation(x.Key, (RelationFlags)x.Value.Flags)).ToList();
+        }
 
         /// <summary>
         /// Writes go through here, unlike reads, which fall back to root storage when no
